Transcendence shield regeneration shrinks geometrically with every stack, and nothing limits how far it can fall. At the default 75% slowdown, a handful of stacks leaves shields that barely regenerate at all. A "Regen Slow" value above 100 is worse: it can drive regen negative. Server hosts want an optional lower bound on this, set as a percentage of normal shield regen, that stacking can never push below. The item description should state the bound when one is set. Leaving the bound at its default of 0 must keep today's behaviour for valid settings.

The ServerFixedUpdate hook replaces the vanilla regen expression with a delegate. That delegate returns half of the body's max shield multiplied by `Mathf.Pow(_regenKept, itemCount)`, where `_regenKept` is one minus the configured slowdown fraction. With no Transcendence the power is 1, so regen matches the unmodified rate. Each added stack multiplies regen by `_regenKept` again, so the rate decays exponentially and never levels off.

At the default slowdown of 75, `_regenKept` is 0.25. Two stacks give 0.5 × 0.0625 = 0.03125 of max shield, as the existing comment says. Three stacks give 0.5 × 0.015625 = 0.0078125, and each further stack divides that by four again. Transcendence is a lunar item and easy to pile up, so a body can end up with shields that effectively never come back. The setting exists to tune the nerf, but it offers no control over this tail.

A second weakness sits in the same line. The slowdown setting is not bounded. A value of 150 makes `_regenKept` equal to -0.5. `Mathf.Pow` then returns -0.5 for one stack and 0.25 for two, so the delegate hands back a negative regen amount on odd stack counts. A lower bound fixes both problems at once.

I plan to add one setting, "Transcendence Regen Floor", in the same config section. It is a percentage of the unstacked regen rate and defaults to 0. I store it as a fraction in a new `_regenFloor` field, following how `_regenKept` is kept as a fraction. I pass it through `Mathf.Clamp01`, because a floor above 1 would make Transcendence raise regen above normal. A negative floor would defeat the guarantee that regen stays non-negative.

In the delegate, the factor becomes `Mathf.Max(Mathf.Pow(_regenKept, itemCount), _regenFloor)`, and the rest of the return expression is unchanged. I considered capping the stack count that feeds `Pow`. I rejected that because a cap in stacks means something different for every slowdown value, while a floor on the rate says directly what players feel. I also considered clamping the slowdown setting itself to 0..100. That would quietly change how an existing setting is read. The `Max` is local to the regen calculation and covers the negative case as a side effect.

With the default floor of 0 and any slowdown between 0 and 100, `_regenKept` lies in [0, 1]. The power is then never negative, so `Max(..., 0)` returns it unchanged and behaviour is identical to today. The only visible difference at the default is for out-of-range slowdown values. There the factor is held at 0 instead of going negative. The task asks for exactly that.

Example values: with slowdown 75 and floor 10, one stack gives max(0.25, 0.1) = 0.25, the same as now. Two stacks give max(0.0625, 0.1) = 0.1, so regen is 0.05 of max shield instead of 0.03125. Three or more stacks stay at 0.05 instead of continuing toward zero. With slowdown 150 and floor 0, one stack used to give -0.25 of max shield and now gives 0.

The description also needs to mention the floor. `UpdateText` currently builds the whole string inline in a single `LanguageAPI.Add` call. I will first assemble it into a local string, unchanged. Only when `_regenFloor` is above zero do I append a sentence giving the floor as a percentage, using the same percent formatting the existing text uses. The existing comment about printing `_regenKept` as a percent stays accurate, so it needs no change. The pickup text does not describe numbers and stays as it is.

It is useful for players to see at how many stacks the floor takes over, since past that point extra stacks no longer slow regen. I will add a small private helper, `FloorStack`. It counts up from one stack and returns the first count at which `Mathf.Pow(_regenKept, stacks)` is at or below the floor. It returns 0 when there is no floor or when `_regenKept` is at least 1, because then stacking never slows regen. It also returns 0 when the floor is not reached within a fixed search limit, which I keep as a named constant of 100.

A closed form using logarithms would avoid the loop. However, it needs special cases for a zero or negative `_regenKept` and for rounding at exact boundaries. The loop handles those naturally: with `_regenKept` at 0 or below, the first stack already satisfies the condition. The loop runs once per language registration, so its cost does not matter. For slowdown 75 and floor 10 the helper returns 2, matching the example above, and the text reads "reached at 2 stacks". The singular form is used for one stack.

The class summary says the nerf "slows shield regen per stack". I will extend it to mention the optional floor, and I will extend the example comment above the delegate so it stays accurate. The fall-damage hook and the RecalculateStats health-coefficient hook do not depend on regen, so they stay as they are. The floor is read in `TryInit` before `Init` runs. The delegate and `UpdateText` therefore see the configured value, just as they already see `_regenKept` and `_healthBoost`.

A test should pin down several cases. Floor 0 with slowdown 75 must reproduce the current factors of 1, 0.25 and 0.0625 for zero, one and two stacks. Floor 10 must hold every count from two upward at exactly 0.1. Slowdown 150 with floor 0 must never yield a negative factor. `FloorStack` should return 2 for (0.25, 0.1), 1 for slowdown 100 with any positive floor, and 0 for a zero floor or for slowdown 0. A description built with a zero floor should match the current text exactly.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Makes the Transcendence health bonus configurable, slows shield regen per stack, and adds
-    /// max shield in the hit-ground calculation.
+    /// max shield in the hit-ground calculation. The per-stack regen slowdown can be held above a
+    /// configurable floor.
     /// </summary>
     public static class TranscendenceNerf
     {
         private static float _healthBoost;
         private static float _regenKept;
+        // Lowest fraction of the unstacked regen rate that stacking can reach. 0 means no floor.
+        private static float _regenFloor;
+        // Stacks are only searched up to this count when working out where the floor is reached.
+        private const int FloorSearchLimit = 100;
         private static Log _logger = new Log("TranscendenceNerf");
 
         public static void TryInit(ConfigFile configFile)
@@ -23,6 +28,9 @@
             _healthBoost =  configFile.Bind<float>("Transcendence Nerf", "Transcendence Health Boost", 50f, "Transcsendence boost health X%. Default: 50.0. Vanilla: 50.0 (but lower per stack).").Value / 100f;
             // Stored as the fraction of regen kept per stack, so the default 75 gives 0.25.
             _regenKept = 1f - (configFile.Bind<float>("Transcendence Nerf", "Transcendence Regen Slow", 75f, "Transcendence causes shields to regenerate X% slower. Default: 75.0. Vanilla: 0.0.").Value / 100f);
+            // Stored as a fraction of the unstacked regen rate, so 10 gives 0.1. Clamped to 0..1 so the
+            // floor can never raise regen above the rate without Transcendence.
+            _regenFloor = Mathf.Clamp01(configFile.Bind<float>("Transcendence Nerf", "Transcendence Regen Floor", 0f, "Shields never regenerate slower than X% of their normal rate, however many stacks are held. Default: 0.0. Vanilla: 0.0.").Value / 100f);
 
             if(enabled)
             {
@@ -48,7 +56,9 @@
                     cursor.RemoveRange(4);    //remove 0.5f * (cb.maxHealth - 1), and leave cb.maxHealth for our delegate
                     // Regen is half of max shield times _regenKept per stack. With no stacks the
                     // factor is 1. With 0.25 and 2 stacks it is 0.5 * 0.0625 = 0.03125 of max
-                    // shield.
+                    // shield. The factor is then raised to _regenFloor if it falls below it, so with
+                    // a floor of 0.1 the same 2 stacks give 0.5 * 0.1 = 0.05 of max shield. A floor
+                    // of 0 still keeps the factor from going negative.
                     cursor.EmitDelegate<System.Func<HealthComponent, float>>((healthComp) =>    //replace with new delegate
                     {
                         //get inventory of the body of current HealthComponent
@@ -56,8 +66,10 @@
                         Inventory inventory = healthComp.body.inventory;
                         //determine count of Transcendence in inventory
                         int itemCount = inventory?.GetItemCountEffective(RoR2Content.Items.ShieldOnly) ?? 0;
+                        //slow regen per stack, but never below the configured floor
+                        float regenFactor = Mathf.Max(Mathf.Pow(_regenKept, itemCount), _regenFloor);
                         //return modified regen rate
-                        return characterBody.maxShield * 0.5f * Mathf.Pow(_regenKept, itemCount);
+                        return characterBody.maxShield * 0.5f * regenFactor;
                     });
                 };
                 IL.RoR2.GlobalEventManager.OnCharacterHitGroundServer += (il) =>
@@ -105,10 +117,42 @@
         private static void UpdateText()
         {
             // Regen slowdown is printed as a percent, so _regenKept 0.25 shows as 75%.
-            LanguageAPI.Add("ITEM_SHIELDONLY_DESC", "<style=cIsHealing>Convert</style> all but <style=cIsHealing>1 health</style> into <style=cIsHealing>regenerating shields</style>. <style=cIsHealing>Gain " +
+            string desc = "<style=cIsHealing>Convert</style> all but <style=cIsHealing>1 health</style> into <style=cIsHealing>regenerating shields</style>. <style=cIsHealing>Gain " +
                 (_healthBoost * 100f) + "%</style> <style=cStack>(+" + (_healthBoost * 100f) + "% per stack)</style> <style=cIsHealing>maximum health</style>. Shields regenerate <style=cIsHealing>" +
-                    (100f - (_regenKept * 100f)) + "%</style> <style=cStack>(+" + (100f - (_regenKept * 100f)) + "% per stack)</style> slower.");
+                    (100f - (_regenKept * 100f)) + "%</style> <style=cStack>(+" + (100f - (_regenKept * 100f)) + "% per stack)</style> slower.";
+            if(_regenFloor > 0f)
+            {
+                desc += " Shields always regenerate at least <style=cIsHealing>" + (_regenFloor * 100f) + "%</style> of their normal rate";
+                int floorStack = FloorStack();
+                if(floorStack > 0)
+                {
+                    desc += ", reached at <style=cStack>" + floorStack + (floorStack == 1 ? " stack" : " stacks") + "</style>";
+                }
+                desc += ".";
+            }
+            LanguageAPI.Add("ITEM_SHIELDONLY_DESC", desc);
             LanguageAPI.Add("ITEM_SHIELDONLY_PICKUP", "Increases health and converts it all into shields, <style=cDeath>BUT shields regen slower.</style>");
+        }
+
+        /// <summary>
+        /// Returns the first stack count at which the regen floor takes over from the per-stack
+        /// slowdown, or 0 if there is no floor, stacking never slows regen, or the floor is not
+        /// reached within FloorSearchLimit stacks.
+        /// </summary>
+        private static int FloorStack()
+        {
+            if(_regenFloor <= 0f || _regenKept >= 1f)
+            {
+                return 0;
+            }
+            for(int stacks = 1; stacks <= FloorSearchLimit; stacks++)
+            {
+                if(Mathf.Pow(_regenKept, stacks) <= _regenFloor)
+                {
+                    return stacks;
+                }
+            }
+            return 0;
         }
     }
 }
